When the aName in the query matches no one, the page still changes the account's state, then fails while writing the log. The user is told the change failed, although it took effect and left no log row. An unknown operator should leave the state untouched and say so.

Today the page calls upDateUserState first. Only afterwards, inside whichever branch runs, does it resolve the operator ID with op.SearchAPeopleByName(aName).Tables[0].Rows[0]. If the name matches nobody, Rows[0] throws after the account row has already been updated. The outer catch then shows "注意：状态修改失败!!!". The result is a state change with no InsertOperate row and a message that contradicts what happened. The lookup is also written out twice, once in each branch.

Take aName "张三", a name with no matching row, and uState "正常". Today the second branch runs, so upDateUserState(aID, "已锁定") likely returns 1 and locks the account. The Rows[0] access then throws, and the user reads "状态修改失败!!!". After the change, the lookup runs before resultNum is set. An empty result shows "注意：找不到操作人，此用户状态未修改！" and returns to SearchUser.aspx without calling upDateUserState. With a known name, both branches behave exactly as before. They pass the ID looked up once, trimmed the same way.

I prefer resolving the operator up front over wrapping the InsertOperate call in its own check. A change that cannot be logged against a real operator should not happen at all. Checking afterwards would still leave an unlogged change behind. The return inside the try is fine, because nothing after the branches needs to run for this case. The result of SearchAPeopleByName is probably a DataSet, given the Tables[0].Rows[0] use. I guard against a null result and a missing table as well as zero rows, since any of these would otherwise end in the same misleading catch.

The comment about the log row, which says the ID comes from SearchAPeopleByName inside the branch, has to be reworded. The file header gains a sentence on the new outcome. A test should cover three things. An unknown aName leaves the stored state as it was, writes no log row, and shows the new message. A known aName still toggles "已锁定" to "正常" and anything else to "已锁定". In that case it logs with that person's aID.

@@ -1,7 +1,8 @@
 /*
  * Toggles an account's state on a plain GET. The uState query value decides the new state: "已锁定"
  * becomes "正常" and anything else becomes "已锁定". The change is logged with InsertOperate, then the
- * result is shown and the user is sent back to SearchUser.aspx.
+ * result is shown and the user is sent back to SearchUser.aspx. An aName that matches no one leaves the
+ * state untouched and says so.
  */
 using System;
 using System.Web;
@@ -42,6 +43,15 @@
                         string uDetails = aID + "&&" + Request.QueryString["aLimitBelong"].ToString() + ",对该用户状态的修改!";
                         string aName = Request.QueryString["aName"].ToString();
                         string uState = Request.QueryString["uState"].ToString();
+                        // The operator is resolved before anything changes, so an unknown aName
+                        // cannot leave a state change behind without a log row.
+                        System.Data.DataSet operater = op.SearchAPeopleByName(aName);
+                        if (operater == null || operater.Tables.Count == 0 || operater.Tables[0].Rows.Count == 0)
+                        {
+                            WebMessageBox.Show("注意：找不到操作人，此用户状态未修改！", "SearchUser.aspx");
+                            return;
+                        }
+                        string operaterID = operater.Tables[0].Rows[0]["aID"].ToString().Trim();
                         int resultNum = 0;
                         // Neither branch changes uState, so exactly one of the two runs; success
                         // is judged only by upDateUserState returning 1.
@@ -49,13 +59,13 @@
                         {
                             resultNum = op.upDateUserState(aID, "正常");
                             // The log row is written whatever upDateUserState returned, with the
-                            // operator ID resolved from aName through SearchAPeopleByName.
-                            op.InsertOperate("修改", "用户信息", uDetails, op.SearchAPeopleByName(aName).Tables[0].Rows[0]["aID"].ToString().Trim(), aName);
+                            // operator ID looked up above.
+                            op.InsertOperate("修改", "用户信息", uDetails, operaterID, aName);
                         }
                         if (uState.Trim() != "已锁定")
                         {
                             resultNum = op.upDateUserState(aID, "已锁定");
-                            op.InsertOperate("修改", "用户信息", uDetails, op.SearchAPeopleByName(aName).Tables[0].Rows[0]["aID"].ToString().Trim(), aName);
+                            op.InsertOperate("修改", "用户信息", uDetails, operaterID, aName);
                         }
 
                         if (resultNum == 1)
